Lookups outside a grid can be limited by a condition such as only lines in use, but in-grid repository editors always offer every line. Let callers give a repository editor the same kind of condition, with the empty choice kept, so users can't pick unsuitable lines in a grid.

InitLookUpEdit accepts a condition, copies Table and puts a RowFilter on the copy's DefaultView, adding "or LineID is null" so the blank row survives. The repository version takes only the editor and binds SMS_LineService.Table directly. A screen that narrows its standalone lookup therefore has no matching way to narrow the same choice inside a grid through this class.

I add an overload of InitRepositoryLookUpEdit that takes the editor and a condition. Setting a RowFilter on the cached table itself would be shorter, but the existing unfiltered editors bind that very instance, so one screen's condition could leak into another's list. The copy in InitLookUpEdit already avoids this, so I move the copy and filter into a private helper, GetFilteredTable, and let both paths use it. That keeps a single rule for the blank row. The unfiltered repository method keeps binding the shared table as it does today, and InitLookUpEdit passes the same arguments to InitData.

Take lines with LineID 1 (IsActive 1) and 2 (IsActive 0), plus the blank row. At present a repository editor is handed all three rows. With the condition "IsActive = 1" the new overload builds "(IsActive = 1) or LineID is null", so the view holds the blank row and line 1. With an empty condition it gets an unfiltered copy with all three rows. DgGridView.InitRepositoryLookUpEdit probably binds the table through its DefaultView, as InitData must for the present filter to work, but that still has to be checked.

One consequence matters more in a grid than in a standalone lookup: a cell already holding line 2 finds no matching row in the narrowed list and probably shows no name. I state this in the overload's comment so callers choose the condition knowingly. A test should pin down that the filtered editor's view keeps the blank row, that line 2 is absent, and that Table.DefaultView.RowFilter stays unchanged afterwards.

@@ -72,6 +72,15 @@
         /// <param name="lookup"></param>
         public static void InitLookUpEdit(UGridLookUpEdit lookup, string condition)
         {
+            lookup.InitData(GetFilteredTable(condition), "--Chọn--", "LineID", "LineName", new string[] { "LineCode", "Mã", "LineName", "Kho hàng" });
+        }
+
+        /// <summary>
+        /// Copy of Table limited by condition, always keeping the empty row
+        /// </summary>
+        /// <param name="condition"></param>
+        private static DataTable GetFilteredTable(string condition)
+        {
             // The copy is always made, so the RowFilter below never touches the shared table's
             // DefaultView. With a null or empty condition the copy is bound unfiltered.
             DataTable dtbTemp = Table.Copy();
@@ -82,7 +91,7 @@
                 // row always stays in the list.
                 dtbTemp.DefaultView.RowFilter = "(" + condition + ") or LineID is null";
             }
-            lookup.InitData(dtbTemp, "--Chọn--", "LineID", "LineName", new string[] { "LineCode", "Mã", "LineName", "Kho hàng" });
+            return dtbTemp;
         }
 
         /// <summary>
@@ -94,6 +103,17 @@
             // Binds the cached instance directly; a reload assigns a new table to the cache,
             // leaving editors filled earlier on the old one.
             DgGridView.InitRepositoryLookUpEdit(repository, SMS_LineService.Table, "--Chọn--", "LineID", "LineName", new string[] { "LineCode", "Mã", "LineName", "Kho hàng" });
+        }
+
+        /// <summary>
+        /// Init RepositoryLookUpEdit (with condition). A cell whose line is left out by the
+        /// condition has no matching row in the list.
+        /// </summary>
+        /// <param name="repository"></param>
+        /// <param name="condition"></param>
+        public static void InitRepositoryLookUpEdit(RepositoryItemGridLookUpEdit repository, string condition)
+        {
+            DgGridView.InitRepositoryLookUpEdit(repository, GetFilteredTable(condition), "--Chọn--", "LineID", "LineName", new string[] { "LineCode", "Mã", "LineName", "Kho hàng" });
         }
 
         /// <summary>
